The bee enemy's code repeats itself in ways that make it easy to get wrong when tuning. The green ball and special green ball hits both remove the bee and spawn the explosion with the same lines. Only the scoring and whether the ball survives differ. The sprite-strip frame maths sits inline at the bottom of `Update`, mixed in with the movement code. The texture array is cleared with a hand-counted loop. I want each piece written once and easy to read, with behaviour unchanged:

- same scores (10 and 30)
- same explosion position
- same frame timing
- every texture entry still cleared after the pick

Three parts of this class do simple things in a roundabout way.

First, the hit handling. `OnTriggerEnter` has two branches, one for the "greenBall" tag and one for "greenBallSpecial". Both destroy `this.gameObject` and then instantiate `explosion` at the bee's own position and rotation. The comment explaining why that order works sits only in the first branch. The second branch silently relies on the same fact. What really differs between the branches is small. The plain ball is destroyed and scores 10. The special ball survives and scores 30. With the shared part copied, a future change such as a sound or a different spawn point has to be made twice, and it is easy to miss one.

I want a small private method that removes the bee and leaves the explosion behind. The explanatory comment moves with it. Each branch then calls it and keeps only its own ball handling and points. I keep the statement order exactly as it is:

- the self-destroy still comes before the instantiate
- in the plain branch the ball is still destroyed before the score is added

Nothing observable moves. I considered one helper that also takes the point value. That would have split the "greenBall" branch's ball destruction away from its scoring, or reordered it against the score update. Leaving scoring in the branches keeps both cases plain at a glance.

Take a plain green ball hitting a bee at x 1. Today the bee is marked for destruction and an explosion appears at the bee's position. The ball is destroyed and `score.points` rises by 10. Afterwards the same calls run in the same order, so the result is identical. For a special ball, both now and afterwards, the bee goes, the explosion appears, the ball stays and the score rises by 30.

Second, `Update` mixes two jobs: moving and bobbing the bee, then picking the current frame of the 24-frame strip and writing offset and scale to the material. The frame half is self-contained. It reads only `Time.time`, `framesPerSecond` and the two tile counts, and writes only to `this.renderer.material`. I move it, with its comment, into its own private method and call it where the block used to be. The call stays after the off-screen check, so the order of work inside a frame does not change. The method is private and not a Unity message name, so the engine will not call it on its own.

The numbers stay as they are. At 2.35 s with 10 fps the index is 23, the size is (1/24, 1) and the offset is (23/24, 0). At 2.4 s the index wraps to 0 and the offset is (0, 0). Both hold before and after.

Third, `Start` clears `beeTexturesPack` with a for loop whose bound is `Length - 1` under `<=`. That is correct but reads like something to double-check. `Array.Clear` over the whole length says the same thing directly. `System` is already imported, so no new using is needed.

For the three-texture bee the example program builds, the loop sets indices 0, 1 and 2 to null. `Array.Clear(beeTexturesPack, 0, 3)` does the same. For an empty array, `Start` already fails earlier at the index expression, as its comment says. Clearing is never reached in that case, and `Array.Clear` with length 0 would be harmless anyway. The comment about later `Start` calls finding only nulls stays true.

No public name changes. The fields the example program sets (`beeTexturesPack`, `explosion`, `flyingSpeed`, `varies`) and the public virtual methods stay as they are. The test helper that builds a bee with three textures keeps working. A test should pin down several things:

- after `Start`, every slot of the pack is null and the renderer's main texture is one of the originals
- a "greenBall" trigger adds 10 and removes the ball
- a "greenBallSpecial" trigger adds 30 and leaves the ball
- the texture offset at a known time matches the frame maths above

@@ -34,10 +34,7 @@
         this.renderer.material.mainTexture = beePack;
         // The entries are cleared after the pick, so a later Start on this instance would find
         // only nulls.
-        for (int beelooper = 0; beelooper <= this.beeTexturesPack.Length - 1; beelooper++)
-        {
-            this.beeTexturesPack[beelooper] = null;
-        }
+        Array.Clear(this.beeTexturesPack, 0, this.beeTexturesPack.Length);
     }
 
     public virtual void Update()
@@ -52,6 +49,12 @@
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
+        this.AnimateFrame();
+    }
+
+    // Shows the frame of the sprite strip that matches the current time.
+    void AnimateFrame()
+    {
         // At 10 fps and 2.35 s the index is 23, giving offset (23/24, 0); at 2.4 s it wraps to
         // frame 0.
         int index = (int) (Time.time*this.framesPerSecond);
@@ -68,20 +71,25 @@
     {
         if (incoming.gameObject.tag == "greenBall")
         {
-            // Destroy takes effect only after the current update, so the position is still
-            // readable for the explosion.
-            UnityEngine.Object.Destroy(this.gameObject);
-            UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+            this.Explode();
             UnityEngine.Object.Destroy(incoming.gameObject);
             score.points += 10;
         }
         else if (incoming.gameObject.tag == "greenBallSpecial")
         {
             // A special ball survives the hit and scores 30 instead of 10.
-            UnityEngine.Object.Destroy(this.gameObject);
-            UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+            this.Explode();
             score.points += 30;
         }
+    }
+
+    // Removes this enemy and leaves an explosion where it was.
+    void Explode()
+    {
+        // Destroy takes effect only after the current update, so the position is still
+        // readable for the explosion.
+        UnityEngine.Object.Destroy(this.gameObject);
+        UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
     }
 
     public virtual void Main()
